Previewing a published page always opens it in a normal browser window. The page then shares cookies and storage with the user's everyday browsing. The cookie banner's acceptance state is one example: after the first accept, the banner never shows again. Authors need a way to open the preview in a private/incognito window so each preview starts clean. This should work for Chrome, the Chromium-based Edge and Firefox. Browsers that cannot do it should still open the page normally. The UI should be able to tell in advance whether the chosen browser supports a private window, so it can offer the option only when it will be honoured.

`ViewInBrowser` finds the current HTML name through the kernel and hands it to `ViewPageInBrowser`. That method picks command-line arguments from a substring of the lowercased browser path. A path containing "chrome" gets the quoted file path plus `--enable-file-cookies`. A path containing "microsoftedge" is launched through `cmd.exe` with `start "" "microsoft-edge:<path>"` and a hidden window. Everything else receives just the quoted file path. None of these can ask for a private window, so every preview lands in the user's normal profile.

That hurts this program in particular because it builds a cookie banner into `lmcookiesbanner.js`. The banner relies on the browser remembering acceptance. Once an author clicks accept while previewing, later previews in the same profile no longer show the banner. The only way to see it again is to clear site data by hand. A private window gives a fresh cookie jar on every launch, which is exactly what testing the banner needs.

The change fits cleanly on top of the existing per-browser branches. I add an optional `bool privateWindow = false` to both `ViewInBrowser` and `ViewPageInBrowser`, and `ViewInBrowser` simply forwards it. Optional parameters keep every current source call compiling and behaving as it does today. Nothing passes a third argument now, so the default path must produce byte-for-byte the same arguments as the present code.

For Chrome, the flag is `--incognito`, appended after the existing `--enable-file-cookies`. Chrome accepts switches anywhere on its command line, so the file path can stay first as it is now.

The Chromium-based Edge installs as `msedge.exe` under a folder named `Microsoft\Edge`. Its lowercased path contains "msedge" but not "microsoftedge", so today it falls into the generic branch. I give it a branch of its own that produces the same quoted path as before and adds `--inprivate` only when a private window is requested. With the flag off, the result is identical to the generic branch, so nothing changes for existing users of that browser.

Firefox also falls into the generic branch today. Its private switch is `-private-window`, and the URL or file to open follows it as the next argument. So for Firefox the switch goes in front of the quoted path rather than after it. When the flag is off, the branch again yields exactly the quoted path.

The legacy Edge branch goes through the `microsoft-edge:` protocol. That launch has no way to request an InPrivate window, so the flag is ignored there. The generic branch for unknown browsers also ignores it. I don't want to guess switches for browsers I can't identify: a wrong switch could make a browser refuse to start or treat the switch as a URL. I state both fallbacks in comments next to those branches and in the XML documentation of the new parameter, so nobody mistakes them for oversights.

Falling back silently is only acceptable if the caller can find out beforehand. So I add a public static `SupportsPrivateWindow(string browserPath)`. The UI can call it to enable or grey out a "private window" choice. It must agree exactly with the branching in `ViewPageInBrowser`, including the order of the tests. Chrome is tested first and returns true; then "microsoftedge" returns false; then "msedge" or "firefox" return true; anything else returns false. An empty or null path returns false, which matches `ViewPageInBrowser` returning early on an empty browser path. I thought about having `ViewPageInBrowser` return a bool saying whether the request was honoured. A caller would only learn that after the window is already open, though, and it would change the method's shape. The separate query answers the question before anything is launched.

I also considered a wider refactor that moves all the argument building into a helper returning file name, arguments and window flags. It would make the logic easier to test, but it would churn the `cmd.exe` substitution and the `createNoWindow` handling, which this feature does not touch. Keeping the change inside the existing if/else chain leaves the Edge protocol trick and the process start info exactly as they are.

Some examples. Take browserPath `C:\Program Files\Mozilla Firefox\firefox.exe` and htmlPath `C:\site\web\index.html`. Today the arguments are `"C:\site\web\index.html"`. With the default flag they stay `"C:\site\web\index.html"`. With privateWindow true they become `-private-window "C:\site\web\index.html"`.

For a Chrome path with privateWindow true, the arguments go from the current `"C:\site\web\index.html" --enable-file-cookies` to `"C:\site\web\index.html" --enable-file-cookies --incognito`. For `...\Microsoft\Edge\Application\msedge.exe` with the flag on, they become `"C:\site\web\index.html" --inprivate`. For the legacy `MicrosoftEdge.exe` path, the output is the same `cmd.exe` command as today whatever the flag.

There are a few edge cases. A path that happens to contain both "chrome" and "firefox" is handled as Chrome in both places, because both check "chrome" first. Since matching is substring-based on the lowercased path, a folder name can steer the choice, exactly as it already does for the existing branches. I keep that behaviour consistent rather than tightening it here. The "save if the file doesn't exist" step and the exception reporting through `CoreCtx.ShowException` are untouched, because the flag only shapes the arguments string.

A test should pin down several things. `SupportsPrivateWindow` should return true for typical Chrome, Chromium Edge and Firefox paths. It should return false for the legacy `MicrosoftEdge.exe` path, for an unknown browser and for null or empty input. Because process launching is hard to observe in tests, the most valuable check is that a default-flag call still produces the current arguments for every browser kind. If the argument building is ever pulled out for testability, those expectations are the ones to carry over.

Finally, I update the XML docs. `ViewInBrowser` gains a param entry that points to `ViewPageInBrowser` for the details. `ViewPageInBrowser` documents which browsers honour the flag and that the others open a normal window. The comments on the legacy Edge and generic branches now say the flag is ignored there. No existing comment becomes false: the Chrome comment about the file-URL switch still holds, and the Edge `start ""` explanation is unchanged.

@@ -532,7 +532,8 @@
 		/// Use current published HTML page and open it to a browser
 		/// </summary>
 		/// <param name="browserPath">Global browser path</param>
-		public void ViewInBrowser(string browserPath)
+		/// <param name="privateWindow">Ask the browser for a private window, see ViewPageInBrowser for supported browsers</param>
+		public void ViewInBrowser(string browserPath, bool privateWindow = false)
 		{
 			if (Kernel?.Inner == null)
 				return;
@@ -541,7 +542,7 @@
 			if (string.IsNullOrEmpty(path))
 				return;
 
-			ViewPageInBrowser(browserPath, path);
+			ViewPageInBrowser(browserPath, path, privateWindow);
 		}
 
 		/// <summary>
@@ -549,7 +550,12 @@
 		/// </summary>
 		/// <param name="browserPath">Global browser path</param>
 		/// <param name="htmlPath">Path of the HTML page, it must be published or exists</param>
-		public void ViewPageInBrowser(string browserPath, string htmlPath)
+		/// <param name="privateWindow">
+		/// Open the page in a private window (incognito, InPrivate, private browsing).
+		/// Honoured for Chrome, Chromium based Edge and Firefox. Legacy Edge and unknown browsers
+		/// open a normal window instead, use SupportsPrivateWindow to know it before calling.
+		/// </param>
+		public void ViewPageInBrowser(string browserPath, string htmlPath, bool privateWindow = false)
 		{
 			if (Kernel?.Inner == null)
 				return;
@@ -574,6 +580,8 @@
 			{
 				//Chrome need this argument to open file:// URL
 				pars = "\"" + htmlPath + "\"" + " --enable-file-cookies";
+				if (privateWindow)
+					pars += " --incognito";
 			}
 			else if (browserLower.Contains("microsoftedge"))
 			{
@@ -585,10 +593,25 @@
 
 				//No window created when no cmd.exe is open
 				createNoWindow = true;
+
+				//the microsoft-edge: protocol has no private mode, privateWindow is ignored
+			}
+			else if (browserLower.Contains("msedge"))
+			{
+				//Chromium based Edge opens the file like other browsers
+				pars = "\"" + htmlPath + "\"";
+				if (privateWindow)
+					pars += " --inprivate";
+			}
+			else if (browserLower.Contains("firefox"))
+			{
+				//Firefox expects the page right after its private switch
+				pars = privateWindow ? "-private-window \"" + htmlPath + "\""
+									 : "\"" + htmlPath + "\"";
 			}
 			else
 			{
-				//other browsers just open the file
+				//other browsers just open the file, privateWindow is ignored
 				pars = "\"" + htmlPath + "\"";
 			}
 
@@ -615,6 +638,26 @@
 		}
 
 		/// <summary>
+		/// Tell whether ViewPageInBrowser can open a private window with this browser
+		/// </summary>
+		/// <param name="browserPath">Global browser path</param>
+		/// <returns>false for an empty path, for legacy Edge and for unknown browsers</returns>
+		public static bool SupportsPrivateWindow(string browserPath)
+		{
+			if (string.IsNullOrEmpty(browserPath))
+				return false;
+
+			//same tests and same order as ViewPageInBrowser
+			var browserLower = browserPath.ToLowerInvariant();
+			if (browserLower.Contains("chrome"))
+				return true;
+			if (browserLower.Contains("microsoftedge"))
+				return false;
+
+			return browserLower.Contains("msedge") || browserLower.Contains("firefox");
+		}
+
+		/// <summary>
 		/// Raised on MustRefreshText message
 		/// </summary>
 		public event EventHandler MustRefreshTextToolBar;
